Stepping back through profile screens leaves the wrong favorite monsters in place. Going back brings back the play data of the earlier profile, and for another user the detail and comments too. The favorite monster list stays that of whichever profile was loaded last, so one user's profile can be paired with another user's favorites.

Going back should also bring back the favorite monster list that was current when that profile was left, for the player and for other users, at any depth. Which screen to return to, and the other restored data, should stay as they are.

The profile stack exists so that a user can walk from one profile to another and come back to what was there before. The state a pop puts back is therefore supposed to be a consistent set belonging to one step. Today PopProfileDetail assigns detailDataForOther and commentListItemsForOther when the item is not the player's, and playData in every case. It never assigns favoriteMonsterListItems.

That omission matters because favoriteMonsterListItems has no separate field for the other user, unlike the detail and comment data. It is one list, created next to the stack in the constructor, and the profile API code overwrites it from a response, just as it overwrites detailDataForOther. Once a second profile's favorites are loaded, the first profile's list is reachable from nowhere in this class.

The cause sits on the push side as much as on the pop side. Both push methods build a ProfileStackItem from the detail data, the comment items and playData, and the favorites are not among the arguments. A pop could not restore them even if it tried, because nothing recorded them. So the fix has to capture the list on push and assign it on pop.

Take user 10 with three favorite monsters and user 20 with five. While user 10 is shown as another user, a push stores user 10's detail, comments and play data. The profile of user 20 is then loaded and favoriteMonsterListItems becomes the list of five. Under the present lines a pop sets detailDataForOther back to user 10, but the favorites still hold user 20's five entries. With the new lines the pop also assigns the list stored at the push, so the three entries of user 10 come back with the detail.

The player's branch has the same fault. If the player's play data screen pushes with FROM_PLAY_DATA and another profile's favorites then arrive, the pop returns the player's playData and leaves the stranger's monsters beside it. The comment in the pop says player items restore only playData, which is sensible for detailData and commentListItems because they have their own fields for the player. The favorites are shared between both kinds of profile exactly as playData is, so they belong with playData, outside the IsPlayer test.

The most direct route would be to pass the list to ProfileStackItem itself. That changes the constructor of a type defined elsewhere, and possibly its Update method, for something only this class needs to remember. I prefer to keep the item as it is and pair it with its list in a small private class, ProfileStackEntry, nested here. The stack then holds entries instead of bare items.

A second list running alongside the first would also work, but every operation would have to touch both in the same order, and one forgotten call would shift all later pops by a step. With one entry per step, the existing removal at lastIndex discards the item and its favorites together. ClearProfileStack, which the field's summary describes as emptying the stack, needs no extra care either. I keep the field name listProfileStackItem for that reason and change only its element type.

The two push methods are the same loop and the same construction with different arguments. Adding the favorites to each copy would invite the next omission of this kind, so I let both call one private helper, PushStackEntry, which takes the player flag, the type, the detail and the comments. The public methods keep their signatures. The helper still calls Update on every existing item with the pushing side's detail, comments and playData, and only then adds the new step, so that order is preserved.

The loop raises a question: should older steps also receive the current favorites? I decide against it. The list in place at a push belongs to the profile being left, while an older step may belong to somebody else, so handing it down would recreate the very mix-up I am removing. What Update does with the data it is given is decided in ProfileStackItem and I leave that alone; whether it filters by user is worth checking separately, but the favorites do not depend on the answer.

I store the reference to the list and do not copy it, in line with how the arrays and playData are handed over. This relies on a new profile replacing the list and not refilling the old one. The API code assigns the result of CreateProfileFavoriteMonsterListItems to the field, so the old list is probably left untouched, though any code that clears or reorders the list in place would still need a look. If the favorites had not been loaded yet when a profile was left, the pop returns whatever list was there at that moment, which is the honest meaning of a snapshot.

On an empty stack lastIndex is -1 and the whole block is skipped, so the favorites stay untouched and the result remains NONE. A step whose type is neither of the two named ones still restores its data, favorites included. ProfileData is marked Serializable, so I mark the nested class the same way; the stack is a private field of session state and probably is not saved anywhere, but that is worth confirming. The header comment and the remark about player items have to mention the favorites as well, or they would describe the old behaviour.

A test should push user 10 with one list, switch to user 20 with another, push again, switch to a third, and then pop twice. The first pop must give back user 20's list and the second user 10's, which pins down that older steps are not overwritten by later pushes. A player push followed by a foreign list and a pop should return the player's list while detailData stays as it was. A last case should pop an empty stack and find the current favorites unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps profile data for the player and for another viewed user, plus a stack of snapshots for
- * stepping back through profile screens. A push records the current detail, comment and play data
- * and adds a new item on top. PopProfileDetail restores the top item and rewrites the shared
+ * stepping back through profile screens. A push records the current detail, comment, play and
+ * favorite monster data on top. PopProfileDetail restores the top item and rewrites the shared
  * userTemporary target id and flag. It then reports which screen to go back to. The branch
  * PushProfileDetail takes is chosen by m_bProfilePlayerAsOther, the flag that a pop sets.
  */
@@ -21,7 +21,24 @@
 	/// The last element is the top of the stack. PopProfileDetail removes one item at a time, and
 	/// ClearProfileStack empties it.
 	/// </summary>
-	private List<ProfileStackItem> listProfileStackItem;
+	private List<ProfileStackEntry> listProfileStackItem;
+
+	/// <summary>
+	/// One step of the stack. favoriteMonsterListItems is a single list shared by the player and
+	/// the other users, so each step keeps the list that was current when it was pushed.
+	/// </summary>
+	[Serializable]
+	private class ProfileStackEntry
+	{
+		public ProfileStackItem item;
+		public List<ProfileFavoriteMonsterListItem> favoriteMonsterListItems;
+
+		public ProfileStackEntry(ProfileStackItem item, List<ProfileFavoriteMonsterListItem> favoriteMonsterListItems)
+		{
+			this.item = item;
+			this.favoriteMonsterListItems = favoriteMonsterListItems;
+		}
+	}
 
 	public enum STACK_PUSH_TYPE
 	{
@@ -54,7 +71,7 @@
 		commentListItemsForOther = new ProfileCommentListItem[0];
 		playData = new ProfilePlayData();
         favoriteUserListItems = new ProfileFavoriteUserListItem[0];
-		listProfileStackItem = new List<ProfileStackItem>();
+		listProfileStackItem = new List<ProfileStackEntry>();
 		favoriteMonsterListItems = new List<ProfileFavoriteMonsterListItem>();
 	}
 
@@ -88,15 +105,18 @@
 		int lastIndex = listProfileStackItem.Count -1;
 		if (lastIndex >= 0)
 		{
-			ProfileStackItem lastItem = listProfileStackItem[lastIndex];
-			// Player items restore only playData. detailData and commentListItems are left as they
-			// are.
+			ProfileStackEntry lastEntry = listProfileStackItem[lastIndex];
+			ProfileStackItem lastItem = lastEntry.item;
+			// Player items restore only playData and favoriteMonsterListItems. detailData and
+			// commentListItems are left as they are.
 			if (lastItem.IsPlayer == false)
 			{
 				detailDataForOther = lastItem.DetailData;
 				commentListItemsForOther = lastItem.CommentItems;
 			}
+			// These two are shared by the player and the other users, so they always go back.
 			playData = lastItem.PlayData;
+			favoriteMonsterListItems = lastEntry.favoriteMonsterListItems;
 
 			// A stored Type other than the two named ones still pops and restores the item, but
 			// the result stays NONE.
@@ -128,28 +148,31 @@
 
 	public void PushProfileDetailForPlayer(STACK_PUSH_TYPE type)
 	{
-		// Before the new item is added, every item already on the stack is handed the player's
-		// current data through Update.
-		for (int i = 0; i < listProfileStackItem.Count; i++)
-		{
-			ProfileStackItem item = listProfileStackItem[i];
-			item.Update(detailData, commentListItems, playData);
-		}
-		ProfileStackItem lastItem = new ProfileStackItem(true, (int)type, detailData, commentListItems, playData);
-		listProfileStackItem.Add(lastItem);
+		PushStackEntry(true, type, detailData, commentListItems);
 	}
 
 
 
 	public void PushProfileDetailForOther(STACK_PUSH_TYPE type)
 	{
-		// Here, existing items receive the other user's current data rather than the player's.
+		PushStackEntry(false, type, detailDataForOther, commentListItemsForOther);
+	}
+
+	/// <summary>
+	/// Both push branches end here, so an item and its favorite monster list are always stored
+	/// together.
+	/// </summary>
+	private void PushStackEntry(bool isPlayer, STACK_PUSH_TYPE type, ProfileDetailData detail, ProfileCommentListItem[] comments)
+	{
+		// Before the new item is added, every item already on the stack is handed the current data
+		// of the pushing side through Update. The favorite monster lists of older entries are not
+		// touched, because they may belong to another user.
 		for (int i = 0; i < listProfileStackItem.Count; i++)
 		{
-			ProfileStackItem item = listProfileStackItem[i];
-			item.Update(detailDataForOther, commentListItemsForOther, playData);
+			ProfileStackItem item = listProfileStackItem[i].item;
+			item.Update(detail, comments, playData);
 		}
-		ProfileStackItem lastItem = new ProfileStackItem(false, (int)type, detailDataForOther, commentListItemsForOther, playData);
-		listProfileStackItem.Add(lastItem);
+		ProfileStackItem newItem = new ProfileStackItem(isPlayer, (int)type, detail, comments, playData);
+		listProfileStackItem.Add(new ProfileStackEntry(newItem, favoriteMonsterListItems));
 	}
 }
